When a stop or destination RPC arrives for a unit whose NavMeshAgent has already been disabled, for example after deactivation, the receiving peer still calls straight into the agent. The agent cannot act on those calls, and the message is effectively lost. The handlers should refuse such messages explicitly, with a warning that names the unit and the message.

The two RPC receivers, SyncSetDestination and SyncStop, apply whatever the sending peer asked for directly to m_navAgent. SyncSetDestination assigns destination and calls Resume(), and SyncStop calls Stop(). Neither checks whether the agent is enabled. A remote copy can easily be in that state. OnDeactive disables the agent, and the owner of the unit may still have a destination or a stop in flight. The owner's copy may also deactivate later than ours. A disabled NavMeshAgent does not accept path commands, so the engine probably reports its own generic error from inside the agent. That error does not say which unit, which RPC or which destination was involved, and the command itself is not applied either way.

The local entry points SetDestination and Stop probably guard with the same enabled check already and simply return. I want the receiving side to mirror that. A silent return would hide a real desync, though. If a peer keeps sending destinations to a unit we consider inactive, someone debugging the match needs to notice. So each handler checks m_navAgent.enabled first. When the agent is disabled, the handler logs a Debug.LogWarning that names gameObject.name and the RPC, and for a destination also the requested position, and then returns before touching the agent. I considered re-enabling the agent, as SyncInitNavCptLand does around its teleport. That would revive a unit that OnDeactive deliberately switched off, though, so refusing is the right behaviour. The warning is not an exception, because an RPC handler that throws would only add noise. Nothing the sender can do about it at that point.

Here is a concrete case. Say SyncSetDestination arrives with (10, 0, 5) on a unit called Tank(Clone) after it has been deactivated. Today the destination assignment and the Resume() call both go to a disabled agent, and the unit stays where it is. With the guard, neither call is made. The log shows one warning: "SyncSetDestination ignored on Tank(Clone): NavMeshAgent is disabled (destination (10.0, 0.0, 5.0))". For an enabled agent, both handlers behave exactly as before: destination, then Resume(), or just Stop().

Nothing else has to change. The RPC names, their parameters and the sending side stay the same, so peers running either build still understand each other. SyncInitNavCptLand enables the agent itself before setting the destination, so it does not need the guard. m_navAgent is assigned in OnInitUnitComponent, which presumably runs before any RPC can reach the unit, so a null check is not part of this.

A test should cover three cases. First, deactivate a unit and then deliver SyncSetDestination and SyncStop to it: the agent's destination and stopped state must stay unchanged, and exactly one warning per message must be logged. Second, deliver the same messages to an active unit: the destination and stop must still be applied with no warning. Third, re-enable the agent through SyncInitNavCptLand: later destination messages must be accepted again.

@@ -167,6 +167,15 @@
 	[RPC]
 	void SyncSetDestination( Vector3 _destPos )
 	{
+		// Another peer may still send a destination after this copy has been deactivated. A
+		// disabled agent cannot take it, so the message is reported and dropped instead of
+		// failing inside the agent.
+		if( !m_navAgent.enabled )
+		{
+			Debug.LogWarning( "SyncSetDestination ignored on " + gameObject.name + ": NavMeshAgent is disabled (destination " + _destPos + ")" );
+			return;
+		}
+		
 		m_navAgent.destination = _destPos;
 		m_navAgent.Resume();
 	}
@@ -187,6 +196,14 @@
 	[RPC]
 	void SyncStop()
 	{
+		// Same as SyncSetDestination: a stop that arrives for a deactivated copy is reported and
+		// dropped, because a disabled agent cannot be stopped.
+		if( !m_navAgent.enabled )
+		{
+			Debug.LogWarning( "SyncStop ignored on " + gameObject.name + ": NavMeshAgent is disabled" );
+			return;
+		}
+		
 		m_navAgent.Stop();
 	}
 
